The modification date of an entry can only be shown in the current culture's short date format. Callers listing entries cannot include the time of day, and cannot get a fixed, culture-independent layout such as year-month-day for logs or sortable output. I want an optional per-entry date format that the formatted date follows when it is set. Entries that never set it should display exactly as they do today.

FormattedDateModified is a read-only property that returns DateModified.ToShortDateString() on every read. The result depends entirely on the current culture's short date pattern, and it always drops the time. For an entry modified at 14:30 on 5 March 2024, the caller gets "03/05/2024" under a US-style culture, and there is no way to ask for "2024-03-05 14:30". The console listing in the example program probably wants the time. Anything that writes these values to logs or compares them as text gets output that changes with the machine's regional settings.

I will add a plain string property, DateFormat, in the same backing-field style as the other properties, and let FormattedDateModified use it. When DateFormat is null or empty, the getter keeps calling ToShortDateString(). Otherwise it returns DateModified.ToString(DateFormat). I considered two other routes. A new computed property that always gives date and time would force one fixed layout on every caller. A static format shared by all entries would let one caller change the display for everyone. A per-instance option matches how the class already works: a simple bag of settable values with derived text read on demand. Callers can still format DateModified themselves, but then the entry could not be handed to code that reads FormattedDateModified and expects it to follow the caller's choice.

The constructor sets every string property to "" so none starts as null, and its comment says so. DateFormat must follow that rule, so I set it to "" next to ProductVersion. The comment then stays true. Using string.IsNullOrEmpty in the getter also covers a caller who assigns null later. The comment on FormattedDateModified changes to say that DateFormat takes precedence. The note about DateTime.MinValue on a new instance still holds, because the constructor still never sets DateModified.

There are two edge cases. An invalid format string makes ToString throw a FormatException, and that should reach the caller at read time as it would from a direct call. Also, a custom format still uses the current culture for separators and month names, so a "/" in the pattern becomes the culture's date separator. A caller who needs fully invariant text should pick a pattern with literal separators such as "yyyy-MM-dd".

Existing callers never set DateFormat, so they see no difference. With DateModified at 2024-03-05 14:30 and DateFormat left empty, the result is still "03/05/2024" under the culture the existing test expects. With DateFormat set to "yyyy-MM-dd HH:mm", the same entry gives "2024-03-05 14:30". A test should pin both cases. It should also check that assigning null to DateFormat falls back to the short date. Another check should confirm that changing DateFormat after construction affects the next read, because the property is computed on every access.

@@ -94,15 +94,29 @@
             set { m_dateModified = value; }
         }
 
+        string m_dateFormat;
         /// <summary>
-        /// Uses the current culture's short date format; a new instance gives DateTime.MinValue
-        /// here, since the constructor never sets DateModified.
+        /// Optional custom format string for FormattedDateModified, as accepted by
+        /// DateTime.ToString. Empty or null keeps the current culture's short date format.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return m_dateFormat; }
+            set { m_dateFormat = value; }
+        }
+
+        /// <summary>
+        /// Uses DateFormat when it is set, otherwise the current culture's short date format;
+        /// a new instance gives DateTime.MinValue here, since the constructor never sets
+        /// DateModified.
         /// </summary>
         public string FormattedDateModified
         {
             get
             {
-                return DateModified.ToShortDateString();
+                if (string.IsNullOrEmpty(DateFormat))
+                    return DateModified.ToShortDateString();
+                return DateModified.ToString(DateFormat);
             }
         }
 
@@ -121,6 +135,7 @@
             Company = "";
             ProductName = "";
             ProductVersion = "";
+            DateFormat = "";
         }
     }
 }
